When several callers wait on the same key and the fetch fails, they all start their own fetch together. The first to finish also clears whichever in-progress marker is present, even another caller's, so newcomers start yet more. Only one waiter should retry while the others keep waiting, each for no more than five seconds in total, and a caller should clear only its own marker.

GetOrUpdate looks for a marker once, waits on it, checks the cache, and on a miss calls TryAdd with its own completion source. The result of that TryAdd is ignored. Whether or not the marker went in, the caller goes on to fetch, and its finally block then calls TryRemove by key alone. So a caller that never owned the marker can remove the one belonging to somebody else, and the key looks idle while a fetch is still running.

Take caller A fetching a key while B, C and D wait, and A's response comes back unsuccessful after one second. Today all three wake, all miss the cache, and all fetch; one TryAdd succeeds and two are silently refused. If C finishes first and also fails, it removes B's marker, and a newcomer E finds nothing in progress and starts another fetch beside B and D. Under the new lines B claims the key, C and D see the refused TryAdd, go round again and wait on B. If B succeeds they are served from the cache with no further fetch.

The natural cure is to let the TryAdd result decide who fetches, which means looping back to the wait when it is refused. I keep the existing order of waiting first and reading the cache second, so a caller arriving during a fetch still gets the result of that fetch. The delay task is created once per call and reused in every round, because a fresh five seconds after each failure would let a run of failures hold a waiter far longer than it is held now. In the example, C and D have about four seconds left when they start waiting on B. That extra wait after a failure is the one thing callers can notice.

The timeout needs care once removal is restricted to the owner. Today a timed-out caller that fetches also happens to sweep away the stuck marker. If I only restricted removal, a hung fetch would leave its marker in place and every later caller would wait five seconds before even reading the cache. So a caller whose wait runs out replaces the marker it waited on with its own through TryUpdate. If several time out together, one replacement wins and the rest fetch without a marker, which keeps the wait bounded. The slow fetch, when it ends, finds a marker that is not its own, leaves it alone, and still completes its own source for anyone waiting on it.

Removal has to compare key and value in one step, and the dictionary offers that through its ICollection of KeyValuePair interface, hence the extra import. A small gap remains: a caller can miss the cache just before another stores and releases, then claim the key and fetch again. Those two fetches do not overlap, so I leave it. Tests should pin down a single retry after a failure with several waiters, the five-second total across repeated failures, and a late finisher leaving a replacement marker in place.

@@ -1,7 +1,9 @@
 /*
  * Caches parsed responses by key for one minute and keeps concurrent callers from fetching the
  * same key twice at once. A caller that finds a fetch for the key in progress waits up to five
- * seconds for it, then checks the cache. On a miss, the caller records its own in-progress marker,
+ * seconds in total, checking the cache after each fetch it waits on. On a miss, one caller at a
+ * time records its in-progress marker and fetches; a caller whose wait has run out fetches
+ * regardless, taking over the marker it waited on if it can. A caller that fetches
  * runs the update function, and stores the result only if it succeeded. It then removes and
  * completes the marker so waiters resume. Exceptions from the update function propagate to the
  * caller after this cleanup.
@@ -10,6 +12,7 @@
 using Dranetia.Serenity.Utils;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
 
@@ -42,28 +45,41 @@
 
         public async Task<SerParsedResponse<T>> GetOrUpdate<T>(string key, Func<Task<SerParsedResponse<T>>> updateFunc)
         {
-            TaskCompletionSource<bool> taskCompSource;
-            if (_cacheInProgress.TryGetValue(key, out taskCompSource))
+            TaskCompletionSource<bool> taskCompSource = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> inProgress;
+            SerParsedResponse<T> parsedResponse;
+            Task maxWait = null;
+            bool timedOut = false;
+            do
             {
-                // On timeout the wait is only logged. The caller then checks the cache and, on a
-                // miss, runs its own fetch.
-                if (await Task.WhenAny(taskCompSource.Task, Task.Delay(CACHEINPROGRESS_MAX_WAIT)) != taskCompSource.Task)
+                if (_cacheInProgress.TryGetValue(key, out inProgress))
                 {
-                    Log.WarnFormat1("Wait for cache in progress timed out: key={0}", key);
+                    // The same delay is used in every round, so it limits the total wait.
+                    maxWait = maxWait ?? Task.Delay(CACHEINPROGRESS_MAX_WAIT);
+                    timedOut = await Task.WhenAny(inProgress.Task, maxWait) != inProgress.Task;
+                    if (timedOut)
+                    {
+                        Log.WarnFormat1("Wait for cache in progress timed out: key={0}", key);
+                    }
+                }
+
+                // A waiter usually finds the entry here. It does not if the fetch failed, since
+                // unsuccessful responses are never stored.
+                if (TryGet(key, out parsedResponse))
+                {
+                    return parsedResponse;
                 }
             }
+            // If another caller claimed the key first, wait for that fetch instead.
+            while (!_cacheInProgress.TryAdd(key, taskCompSource) && !timedOut);
 
-            SerParsedResponse<T> parsedResponse;
-            // A waiter usually finds the entry here. It does not if the fetch failed, since
-            // unsuccessful responses are never stored.
-            if (TryGet(key, out parsedResponse))
+            if (timedOut)
             {
-                return parsedResponse;
+                // Take over the overdue marker so later callers do not wait on it as well.
+                _cacheInProgress.TryUpdate(key, taskCompSource, inProgress);
             }
 
             Log.InfoFormat1("Getting fresh data: key={0}", key);
-            taskCompSource = new TaskCompletionSource<bool>();
-            _cacheInProgress.TryAdd(key, taskCompSource);
 
             try
             {
@@ -80,8 +96,9 @@
             {
                 // Runs even when updateFunc throws. The marker is removed before it is completed,
                 // so a woken waiter does not find it still present.
-                TaskCompletionSource<bool> temp;
-                _cacheInProgress.TryRemove(key, out temp);
+                // Only this caller's own marker is removed, never one set by another caller.
+                ((ICollection<KeyValuePair<string, TaskCompletionSource<bool>>>)_cacheInProgress).Remove(
+                    new KeyValuePair<string, TaskCompletionSource<bool>>(key, taskCompSource));
                 taskCompSource.TrySetResult(true);
             }
         }
